When the sign list changes and the popup editor fails to reload, the exception escapes into the code announcing the change, and nothing on the editor says its list may be stale. The failure should stay with the editor, appear there as an error with the cause, and disappear after a successful reload. Other error messages on the editor must survive, and full details should reach the trace output.

The handler that reacts to a sign list change calls RefreshDataSource with nothing around it. Whatever that call throws leaves the handler and lands in the code raising the event. With an ordinary .NET event this also means that subscribers later in the invocation list are never called, so one editor that cannot reload can keep other controls from hearing about the change. Meanwhile the user of this editor sees no sign that the popup may be showing old records.

The right place to stop the exception is this handler, because nobody asked for the reload directly and the raiser can do nothing useful with the failure. Catching lower down, where the records are read, would also affect any other path that loads the data, and such a path may well want the exception. A message box is a poor fit too: the reload is not a user action, and several editors on a form could each open one. The editor already inherits ErrorText from the DevExpress base editor, which marks the control itself and does not interrupt typing.

ErrorText is shared, though, since a form's validation may write to it. So I keep the last text this control set in fReloadErrorText and touch ErrorText only when it is empty or still equals that text. If validation has put its own message there, a failed reload leaves it alone and is recorded only in the trace, and a successful reload does not wipe it. Catching Exception broadly would otherwise hide the stack of a real programming error, so the whole exception goes to Trace.TraceError, while the user sees a short Chinese prefix followed by the exception's message.

Take a reload that throws an exception whose message is "timeout" while ErrorText is empty. Today that exception passes straight out of the handler and the editor shows nothing. With the new code the handler returns normally and ErrorText reads "签收人列表刷新失败：timeout". If the next change reloads cleanly, the text matches the remembered one and is reset to empty. If ErrorText holds "必填" from a form when the same failure occurs, it still reads "必填" afterwards. A second failure with a different message replaces the first, because the displayed text is still our own.

The early return ahead of the reload stays, so a handler call that stops there neither sets nor clears an error. I do not try to roll back a half-finished refresh; the old records probably remain when reading the new ones fails, but that depends on RefreshDataSource and still has to be checked. Setting ErrorText assumes the event arrives on the UI thread, which the reload itself probably assumes already. A test should make the reload throw and pin down that nothing escapes, that the message contains the cause, that a later success clears it, and that a foreign ErrorText survives both outcomes.

@@ -32,6 +32,9 @@
         private GridColumn fSignPersonIDNumberColumn;
         private GridColumn fSignPersonTelColumn;
         private GridColumn fSignPersonMobileColumn;
+
+        // The last ErrorText set because of a failed reload; empty when there is none.
+        private string fReloadErrorText = "";
 
         /// <summary>
         /// Builds five read-only text columns and places the grid in fPopupContainer. The BeginInit
@@ -225,7 +228,33 @@
                 return;
             }
 
-            this.RefreshDataSource();
+            // An exception let out of this handler would reach the code that raised Changed and
+            // keep later subscribers from being called, so the failure is shown on the editor.
+            try
+            {
+                this.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                this.SetReloadErrorText("签收人列表刷新失败：" + ex.Message);
+                return;
+            }
+
+            this.SetReloadErrorText("");
+        }
+
+        private void SetReloadErrorText(string text)
+        {
+            // An ErrorText that was set elsewhere, for example by form validation, is neither
+            // overwritten nor cleared.
+            if (!string.IsNullOrEmpty(this.ErrorText) && this.ErrorText != this.fReloadErrorText)
+            {
+                return;
+            }
+
+            this.fReloadErrorText = text;
+            this.ErrorText = text;
         }
         #endregion
 
